A year record holds its start date, its finish date and the week in which semester 2 begins, but it cannot say what those values mean together. Any screen that needs the week or semester of a date has to do the arithmetic itself and remember that the stored week number starts at zero.

The record should say how many weeks it has, which week and semester a date falls in, when a week begins and ends, when semester 2 starts, and whether its values fit together. Missing or contradictory values must give no answer, not a guess. Loading and saving stay as they are.

The year record carries three values that only make sense together: StartAt, FinishAt and StartWeekOfSemester2. Today each is a bare property whose getter and setter pass a field through. The comment on intStartWeekOfSemester2 even admits that nothing checks the week number against the two dates, or the dates against each other. The class stores a school calendar but cannot answer a single calendar question.

The cost falls on whoever uses the record. To find the semester of a date, a caller has to subtract StartAt, divide by seven and compare the result with StartWeekOfSemester2. That is short enough to be written again in each place, and short enough to be wrong by one week without anybody noticing at first.

The off-by-one risk is real because the week number is zero-based, and nothing near the field or the property says so. The year form shows the value as StartWeekOfSemester2 + 1, so a stored 18 appears as week 19. I take that as the convention, write it down beside the field and the property, and make every week number that goes into or comes out of the new methods zero-based as well. Mixing the two bases inside one class would only move the trap.

Next I have to decide where a week begins. Week 0 could be the seven days starting on StartAt, or the Monday-to-Sunday week that contains StartAt. The record has nothing about weekdays, so I count in seven-day steps from StartAt. If years start on a Monday, which is probably the usual case, the two readings agree. If some years start midweek, it still has to be checked that the schedule screens count the same way before they switch over to these methods.

FinishAt needs a decision too. I treat it as the last day of the year, included in it, because that is the natural reading of a finish date picked on a form. The number of weeks is therefore the whole-day difference divided by seven, plus one. A year that starts and finishes on the same day has one week, a difference of six days still gives one, and a difference of seven gives two. A partial last week counts as a week, because its days still belong to the year.

A worked example: StartAt is 4 September 2023, FinishAt is 31 May 2024 and StartWeekOfSemester2 is 18. At present the object can only hand those three values back. With the new methods the difference is 270 days, so GetWeekCount gives 39 and the valid week numbers run from 0 to 38. GetStartOfSemester2 adds 126 days and gives 8 January 2024. GetSemesterOf puts 7 January, 125 days in and so in week 17, in semester 1, and puts 8 January, in week 18, in semester 2. A caller who took 18 as one-based would place that boundary a week too early.

The last week of the same example shows why the end of a week needs its own method. Week 38 starts on 27 May 2024, and six days later is 2 June, which is past the finish date. GetEndOfWeek takes the smaller of six days and the days left until FinishAt, here four, and so returns 31 May. A caller who always added six days would show days that lie outside the year.

Missing values follow the rule the class already keeps: a database NULL stays null on the object. Without StartAt or FinishAt there is no week count, and every other answer that depends on it is null too. When only StartWeekOfSemester2 is missing, the week methods still work, while GetStartOfSemester2 and GetSemesterOf return null. I don't want a missing week number to read as semester 1 for the whole year, because that would look like a real answer. The comment in Populate about NULL not becoming 0 now matters more, since 0 is a real week, so I spell that out there.

Contradictory values get the same treatment. If FinishAt is before StartAt, GetWeekCount returns null and nothing further is computed. In the example, a StartWeekOfSemester2 of 39 or of -1 is no week of the year, so GetStartOfWeek returns null for it and the semester stays unknown. Checking the range before multiplying also means that an absurdly large week number never reaches the date arithmetic, where it could overflow.

I could put the checks into the setters instead, and reject a bad week or a reversed pair of dates there. That would break existing use. Populate assigns the values one at a time, so while a record loads StartAt is set before FinishAt, and a changed pair of dates can be briefly inconsistent on a form. Rows that are already stored with odd values would also stop loading. A separate HasConsistentCalendar lets a caller ask when it suits them, and loading stays tolerant.

HasConsistentCalendar is slightly stricter than the semester methods. It requires semester 2 to begin in a week of the year and also after week 0, because a start in week 0 leaves semester 1 without any days. GetSemesterOf still answers in that case and says semester 2 for every day of the year, which is exactly what the values say. The check is the right place to call that suspicious, and the form can decide later whether to refuse it.

I make all of these methods and not read-only properties. Data binding in the desktop screens picks up public properties, so a new property could turn up as an extra column in a grid bound to a list of years. Methods avoid that. The nine stored properties, the parameter and column names and the list of searchable columns are not touched, so the data access code passes the same values as before.

Time of day must not shift an answer. The columns are read with Convert.ToDateTime, so a value may carry a time. I compare only the Date part of StartAt, FinishAt and the date asked about. Otherwise a StartAt of 08:00 would push midnight of the first day outside the year, and an evening on the finish day would count as after it. The dates these methods return likewise have no time part.

Tests should pin the boundaries: the first and last day of the year, the day before and the day after, both sides of the semester change, and a last week cut short by FinishAt. They should also cover the same-day year, reversed dates, each of the three values missing in turn, and week numbers of -1, 0, the last valid one and one past it. A date with a time of day on the first and on the last day belongs there as well, since that is the easiest part to break later. None of this needs a database, because a new object with three properties set is enough.

@@ -3,6 +3,7 @@
  * finish dates and a week number for the start of semester 2. The constants name the routines,
  * parameters and result columns; Populate and Parse fill a new object from a data reader row or a
  * DataRow by those column names. A static list, built once, names the five searchable columns.
+ * The calendar methods work out weeks and semesters from the two dates and the week number.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Every property is nullable, so a database NULL stays null on the object rather than turning
-    /// into 0 or DateTime.MinValue.
+    /// into 0 or DateTime.MinValue. The calendar methods that give a date or a number likewise
+    /// answer null when a value they need is missing or contradicts another.
     /// </summary>
     public class SIM_Year : IPopulatable<SIM_Year>, IDisposable
     {
@@ -57,13 +59,24 @@
 	    public const string C_MODIFIEDBY = "ModifiedBy";
 	    public const string C_MODIFIEDAT = "ModifiedAt";
 
+	    /// <summary>
+	    /// Weeks are counted in steps of this many days from StartAt, whatever weekday that is.
+	    /// </summary>
+	    public const int DAYS_PER_WEEK = 7;
+
+	    /// <summary>
+	    /// The two values GetSemesterOf can return besides null.
+	    /// </summary>
+	    public const int SEMESTER_1 = 1;
+	    public const int SEMESTER_2 = 2;
+
         private int? intYearID = null;
         private string strYearName = null;
         private DateTime? dtmStartAt = null;
         private DateTime? dtmFinishAt = null;
         /// <summary>
-        /// Nothing here checks that this week number falls within StartAt and FinishAt, or that
-        /// StartAt comes before FinishAt.
+        /// Zero-based week number: 0 is the week that begins on StartAt. It is stored unchecked;
+        /// HasConsistentCalendar tells whether it fits StartAt and FinishAt.
         /// </summary>
         private int? intStartWeekOfSemester2 = null;
         private string strCreatedBy = null;
@@ -81,16 +94,26 @@
 			get { return strYearName; }
 			set { strYearName = value; }
 		}
+		/// <summary>
+		/// First day of the year and of week 0. The calendar methods ignore its time of day.
+		/// </summary>
 		public DateTime? StartAt
 		{
 			get { return dtmStartAt; }
 			set { dtmStartAt = value; }
 		}
+		/// <summary>
+		/// Last day of the year, itself included. The calendar methods ignore its time of day.
+		/// </summary>
 		public DateTime? FinishAt
 		{
 			get { return dtmFinishAt; }
 			set { dtmFinishAt = value; }
 		}
+		/// <summary>
+		/// Zero-based, like every week number the calendar methods take or return; add one to show
+		/// it to a user.
+		/// </summary>
 		public int? StartWeekOfSemester2
 		{
 			get { return intStartWeekOfSemester2; }
@@ -115,6 +138,80 @@
 		{
 			get { return dtmModifiedAt; }
 			set { dtmModifiedAt = value; }
+		}
+
+		/// <summary>
+		/// Number of weeks from StartAt to FinishAt; a partial last week counts as one. Null when
+		/// a date is missing or FinishAt comes before StartAt.
+		/// </summary>
+		public int? GetWeekCount()
+		{
+			if (!dtmStartAt.HasValue || !dtmFinishAt.HasValue) return null;
+			int intDays = (dtmFinishAt.Value.Date - dtmStartAt.Value.Date).Days;
+			if (intDays < 0) return null;
+			return intDays / DAYS_PER_WEEK + 1;
+		}
+
+		/// <summary>
+		/// Zero-based week that holds the date, or null when the date lies outside the year.
+		/// </summary>
+		public int? GetWeekOf(DateTime dtmDate)
+		{
+			if (!GetWeekCount().HasValue) return null;
+			if (dtmDate.Date < dtmStartAt.Value.Date || dtmDate.Date > dtmFinishAt.Value.Date) return null;
+			return (dtmDate.Date - dtmStartAt.Value.Date).Days / DAYS_PER_WEEK;
+		}
+
+		/// <summary>
+		/// First day of a zero-based week, or null when the year has no such week.
+		/// </summary>
+		public DateTime? GetStartOfWeek(int intWeek)
+		{
+			int? intWeekCount = GetWeekCount();
+			if (!intWeekCount.HasValue) return null;
+			if (intWeek < 0 || intWeek >= intWeekCount.Value) return null;
+			return dtmStartAt.Value.Date.AddDays(intWeek * DAYS_PER_WEEK);
+		}
+
+		/// <summary>
+		/// Last day of a zero-based week, or null when the year has no such week. The last week
+		/// ends on FinishAt even when that leaves it shorter than the others.
+		/// </summary>
+		public DateTime? GetEndOfWeek(int intWeek)
+		{
+			DateTime? dtmStart = GetStartOfWeek(intWeek);
+			if (!dtmStart.HasValue) return null;
+			int intDaysLeft = (dtmFinishAt.Value.Date - dtmStart.Value).Days;
+			return dtmStart.Value.AddDays(Math.Min(DAYS_PER_WEEK - 1, intDaysLeft));
+		}
+
+		/// <summary>
+		/// First day of semester 2, or null when its week is not set or is no week of this year.
+		/// </summary>
+		public DateTime? GetStartOfSemester2()
+		{
+			if (!intStartWeekOfSemester2.HasValue) return null;
+			return GetStartOfWeek(intStartWeekOfSemester2.Value);
+		}
+
+		/// <summary>
+		/// SEMESTER_1 or SEMESTER_2, or null when the date lies outside the year or the start of
+		/// semester 2 is unknown.
+		/// </summary>
+		public int? GetSemesterOf(DateTime dtmDate)
+		{
+			DateTime? dtmSemester2 = GetStartOfSemester2();
+			if (!dtmSemester2.HasValue || !GetWeekOf(dtmDate).HasValue) return null;
+			return dtmDate.Date < dtmSemester2.Value ? SEMESTER_1 : SEMESTER_2;
+		}
+
+		/// <summary>
+		/// True when both dates are set and in order, and semester 2 begins in a week of the year
+		/// after the first one, so that neither semester is empty.
+		/// </summary>
+		public bool HasConsistentCalendar()
+		{
+			return GetStartOfSemester2().HasValue && intStartWeekOfSemester2.Value > 0;
 		}
 
         /// <summary>
@@ -158,7 +255,8 @@
             // current culture; a numeric value throws InvalidCastException.
             if (!Convert.IsDBNull(reader[C_STARTAT])) objSIM_Year.StartAt = Convert.ToDateTime(reader[C_STARTAT]);
             if (!Convert.IsDBNull(reader[C_FINISHAT])) objSIM_Year.FinishAt = Convert.ToDateTime(reader[C_FINISHAT]);
-            // A NULL here leaves StartWeekOfSemester2 null, not 0. A decimal such as 12.5 would
+            // A NULL here leaves StartWeekOfSemester2 null, not 0: 0 is the first week of the year,
+            // while null leaves the semesters unknown. A decimal such as 12.5 would
             // become 12, because Convert.ToInt32 rounds halves to the even number.
             if (!Convert.IsDBNull(reader[C_STARTWEEKOFSEMESTER2])) objSIM_Year.StartWeekOfSemester2 = Convert.ToInt32(reader[C_STARTWEEKOFSEMESTER2]);
             if (!Convert.IsDBNull(reader[C_CREATEDBY])) objSIM_Year.CreatedBy = Convert.ToString(reader[C_CREATEDBY]);
